When the preview is switched on for a claimed memory, the memory window shows the power and property of the maximum level, but the gain texts beside them stay empty. The player sees the end values with no hint of how far their own memory is from them, and has to toggle back and subtract by hand. In preview, a claimed memory should show the total power and property gained from the player's own level up to the maximum. A memory already at the maximum should show no gain. The normal view and memories not yet claimed should look as they do today.

The window draws its stats from one display record, showMemory. With the preview off that record carries the player's level, and with it on, as the comment above the mPreview check says, it carries the top level. The Claimed branch looks up the data row for whatever level the record holds, writes the power and the property, and then fills mTextPowerAdd and mTextPropertyAdd only under a !isLevelMax condition.

That condition is the cause of the gap. In preview the displayed level is the maximum, so isLevelMax is true for any claimed memory, however low its real level is. The gain code is skipped, and the two gain texts keep the blank that the refresh gives them at its start. The skip is right for the question the code asks, because there is no next level above the top. It is simply the wrong question for a preview.

What a player wants from a preview is a comparison. The big numbers alone say what a finished memory is worth, not what finishing this one would bring. The widgets for that answer already exist and stand unused exactly while the preview is on, so I can fill them with the distance from the player's own level to the displayed one, with no new text key and no change to the prefab.

The first thing I need is the player's own level, which the preview override wipes from showMemory. I take it into ownLevel right after the block that raises an unopened level to 1 and before the mPreview check. Reading it there rather than from the player's record means it has already passed the level 1 floor, so the starting point always matches what the normal view displays for the same memory.

The second thing is a gain calculation that is not tied to "next level". Today it subtracts the current row from the row one level up, inline. I move it into RefreshPropertyGain, which takes a from level and a to level. The normal view passes the displayed level and that level plus one, and the preview passes ownLevel and the displayed level. One piece of arithmetic and formatting serves both, so the two views cannot drift apart.

A smaller alternative would be a second copy of the subtraction inside a preview branch. The file already shows where that leads: the lines that write the power, the affix name and the affix value stand in the Claimed branch and again, word for word, in the unclaimed one. A third near-copy would make it worse. So I also pull those shared lines into RefreshBaseProperty and let both branches call it.

RefreshBaseProperty returns a bool because the Claimed branch depends on the lookup succeeding. At present the gains and the level and break costs all sit inside the check that the data row exists, so a missing row leaves the cost views untouched too. I keep that nesting by making the call itself the condition. The unclaimed branch has nothing after the stats that needs the answer, so it ignores the result.

Take a claimed memory at level 35 with an illustrative top level of 80, a Power of 1200 in the row for 35 and 4800 in the row for 80. With the preview on, the present code shows the stats for level 80 and leaves both gain texts empty. With the new code RefreshPropertyGain receives 35 and 80, the difference is 3600, and the power gain reads as a plus sign followed by 3600 in the comma-separated form. The property gain is the BuffParam of row 80 minus that of row 35, formatted by GetAffixShowVal as before.

Now the same memory with the preview off, and a Power of 1350 in the row for 36. The present code subtracts 1200 from 1350 and writes +150. The new code passes 35 and 36, reads the same two rows and writes the same +150. The cost lookup that follows stays in the branch for a level below the maximum, so it runs for the same memories as today.

A memory that is really at the top needs care. In preview ownLevel and the displayed level are then equal, and a plain subtraction would print +0 next to the power. That is noise beside a number that cannot grow, so RefreshPropertyGain returns at once when the to level is not above the from level, and both texts stay blank. The normal view never passes such a pair, since it always asks for one level higher, so the early return does not affect it.

Missing rows are the other edge. The present code checks the next row for null before subtracting, and the current row is already known to exist. In preview the from row is a different one, the row of the player's own level, so I check both and leave the gains blank if either is absent. A gap in the config then costs the player a hint rather than breaking the refresh.

I leave unclaimed memories without gains. They have no level that the player has earned, and measuring from the level 1 floor would present an assumed start as progress. The gain for power stays a difference of config Power values, as it is now, while the main number is the record's PowerCap. If PowerCap also counts stars, the preview gain covers only the level part; that still has to be checked against the record type, but it is the meaning the gain text already has.

For callers nothing moves. UIDateEvent and UIMemoryCard open the window through WndMgr.Show with a UIMemoryMainData, and neither the data nor the way of opening changes. The two helpers are private, and nothing new is stored. The comments that describe the preview and the state switch do need new wording, because they now promise less than the window displays.

A test should pin down four views of a claimed memory: preview below the top shows the full difference for both texts, preview at the top shows both blank, the normal view below the top shows the one-level difference, and the normal view at the top shows none. It should also toggle the preview on and off again and see the one-level gain return, and open an unclaimed memory in preview and find the stats filled with the gain texts empty.

@@ -5,7 +5,7 @@
  * preview and left/right buttons, each end in another RefreshView. SaveUpgradeHint writes the hint
  * flag back on hide and before a memory switch, so the flag is stored under the ID it belongs to.
  * mPreview changes only what is displayed: it shows the maximum level and 7 stars on a separate
- * record.
+ * record and, for a claimed memory, the gains from the player's own level up to that maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -199,6 +199,9 @@
                 //未开启的数值以等级1处理
                 showMemory.level = 1;
             }
+            // The player's own level is kept before the preview override below, so that the preview
+            // gains can be measured from it.
+            var ownLevel = showMemory.level;
             // Preview shows the top level from DateMemoryUtils and 7 stars. This is the same 7
             // used by the add-star check and by the star widget's child count.
             if (mPreview)
@@ -226,8 +229,9 @@
                 }
             }
             mTextMemoryLevel.text = LocalizationMgr.Format(key, showMemory.level, cMemoryBreakCost.LevelCap);
-            // Claimed shows the upgrade controls and next-level gains. CanClaim and Unclaimed show
-            // the shard score bar and the current stats only.
+            // Claimed shows the upgrade controls and the gains: to the next level normally, to the
+            // maximum level in preview. CanClaim and Unclaimed show the shard score bar and the
+            // displayed level's stats, without gains.
             switch (state)
             {
                 case DateMemoryState.Claimed:       //已领取
@@ -245,36 +249,21 @@
                     mGoMaxLv.SetActive(isLevelMax);
                     mBtnAddStar.SetActive(memory.star < 7);
 
-                    // Current stats come from the data row for the displayed level.
-                    var attrData = DateMemoryUtils.GenMemoryDataID(cMemory.AttriData, showMemory.level);
                     //战力 等级 属性
-                    var cMemoryDataCfg = CMemoryData.I(attrData);
-                    if (cMemoryDataCfg != null)
+                    if (RefreshBaseProperty(showMemory))
                     {
-                        // The power text uses the record's PowerCap, while the gain below is a
-                        // difference of config Power values.
-                        UIHelper.SetLongText(mTextPower, showMemory.PowerCap);
-
-                        var affixName = LocalizationMgr.Get(UIHelper.GetAffixName(cMemoryDataCfg.BuffTemplate));
-                        var affixVal = UIHelper.GetAffixShowVal(cMemoryDataCfg.BuffTemplate, cMemoryDataCfg.BuffParam);
-                        mTextProperty.text = affixName + affixVal; //属性名 + 属性值
-                        // Next-level gains and costs are filled only while the displayed level is
-                        // below the maximum.
-                        if (!isLevelMax)
+                        if (mPreview)
                         {
+                            // Preview has no next level to show, so the gain texts carry the whole
+                            // distance from the player's own level to the displayed one.
+                            RefreshPropertyGain(ownLevel, showMemory.level);
+                        }
+                        else if (!isLevelMax)
+                        {
+                            // Next-level gains and costs are filled only while the displayed level
+                            // is below the maximum.
                             //下一等级属性数值
-                            var nextAttrData = DateMemoryUtils.GenMemoryDataID(cMemory.AttriData, showMemory.level + 1);
-                            var nextMemoryDataCfg = CMemoryData.I(nextAttrData);
-                            if (nextMemoryDataCfg != null)
-                            {
-                                // For example, Power 1200 now and 1350 next shows +150. The buff
-                                // gain is the BuffParam difference, formatted the same way as the
-                                // base value.
-                                var add = nextMemoryDataCfg.Power - cMemoryDataCfg.Power;
-                                mTextPowerAdd.text = "+" + UIHelper.ThreeDigitsCommaSeparated(add);
-                                var addProperty = nextMemoryDataCfg.BuffParam - cMemoryDataCfg.BuffParam;
-                                mTextPropertyAdd.text = UIHelper.GetAffixShowVal(nextMemoryDataCfg.BuffTemplate,addProperty);
-                            }
+                            RefreshPropertyGain(showMemory.level, showMemory.level + 1);
                             
                             //下一等级升级消耗
                             var nextLevelCostID = DateMemoryUtils.GenMemoryLevelID(cMemory.LevelData, showMemory.level + 1);
@@ -310,22 +299,65 @@
                     // For example, score 3 of 10 shards shows 3/10 and sets the slider to 0.3.
                     // Multiplying by 1.0f makes the division floating point.
                     mSliderScore.value = score * 1.0f / cMemory.ShardsCount;
-                    var attrData = DateMemoryUtils.GenMemoryDataID(cMemory.AttriData, showMemory.level);
                     //战力 等级 属性
-                    var cMemoryDataCfg = CMemoryData.I(attrData);
-                    if (cMemoryDataCfg != null)
-                    {
-                        UIHelper.SetLongText(mTextPower, showMemory.PowerCap);
-
-                        var affixName = LocalizationMgr.Get(UIHelper.GetAffixName(cMemoryDataCfg.BuffTemplate));
-                        var affixVal = UIHelper.GetAffixShowVal(cMemoryDataCfg.BuffTemplate, cMemoryDataCfg.BuffParam);
-                        mTextProperty.text = affixName + affixVal; //属性名 + 属性值
-                    }
+                    RefreshBaseProperty(showMemory);
                     
                 }break;
             }
         }
         
+        /// <summary>
+        /// Shows the power and the property for the level of the displayed record. Returns false
+        /// when that level has no data row; both texts then stay blank from the RefreshView reset.
+        /// </summary>
+        private bool RefreshBaseProperty(DateMemory showMemory)
+        {
+            var cMemory = CMemory.I(Data.memoryID);
+            var attrData = DateMemoryUtils.GenMemoryDataID(cMemory.AttriData, showMemory.level);
+            var cMemoryDataCfg = CMemoryData.I(attrData);
+            if (cMemoryDataCfg == null)
+            {
+                return false;
+            }
+
+            // The power text uses the record's PowerCap, while RefreshPropertyGain shows a
+            // difference of config Power values.
+            UIHelper.SetLongText(mTextPower, showMemory.PowerCap);
+
+            var affixName = LocalizationMgr.Get(UIHelper.GetAffixName(cMemoryDataCfg.BuffTemplate));
+            var affixVal = UIHelper.GetAffixShowVal(cMemoryDataCfg.BuffTemplate, cMemoryDataCfg.BuffParam);
+            mTextProperty.text = affixName + affixVal; //属性名 + 属性值
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what the power and the property gain between two levels of the current memory.
+        /// </summary>
+        private void RefreshPropertyGain(int fromLevel, int toLevel)
+        {
+            // A memory already at the target level has nothing to gain, so the texts stay blank
+            // instead of showing +0.
+            if (toLevel <= fromLevel)
+            {
+                return;
+            }
+
+            var cMemory = CMemory.I(Data.memoryID);
+            var fromCfg = CMemoryData.I(DateMemoryUtils.GenMemoryDataID(cMemory.AttriData, fromLevel));
+            var toCfg = CMemoryData.I(DateMemoryUtils.GenMemoryDataID(cMemory.AttriData, toLevel));
+            if (fromCfg == null || toCfg == null)
+            {
+                return;
+            }
+
+            // For example, Power 1200 at fromLevel and 1350 at toLevel shows +150. The buff gain is
+            // the BuffParam difference, formatted the same way as the base value.
+            var add = toCfg.Power - fromCfg.Power;
+            mTextPowerAdd.text = "+" + UIHelper.ThreeDigitsCommaSeparated(add);
+            var addProperty = toCfg.BuffParam - fromCfg.BuffParam;
+            mTextPropertyAdd.text = UIHelper.GetAffixShowVal(toCfg.BuffTemplate, addProperty);
+        }
+
         private void RefreshLrButtons()
         {
             // The property pattern is false for a null list and for a single entry, so the arrows
